Picking a screen colour in the custom colours dialog can only be ended by clicking a mouse button. If the dialog loses the mouse in the middle of a pick, for example because another window takes over, the pick never ends: the same pick button stops responding, and a later pick for a different row can put its colour in the wrong one. A pick should end cleanly when the mouse is lost, and Escape should cancel it with all colours unchanged. The picked colour must always go to the row whose pick button was used last.

The eyedropper keeps its state in four booleans, pickColor1 to pickColor4, one per colour row. A pick button passes its flag by ref to btnPick_Click, which raises it, captures the mouse and changes the cursor. WarholForm_MouseMove and WarholForm_MouseDown both return at once unless at least one flag is up. The only lines here that lower the flags are the last ones of WarholForm_MouseDown, so a pick lasts until the form itself receives a mouse button press.

That assumes the form keeps the mouse until the user clicks, and capture gives no such promise. Windows takes it away when another window captures the mouse, and probably also when the user switches to another program in the middle of a pick. Nothing in the present state handling reacts to that. The flag stays up, the cursor stays as set, and colorPick stays visible if a mouse move has already shown it.

The leftover flag then does real harm. Suppose the user presses the first pick button and capture is lost. pickColor1 is still true, so pressing the same button again runs into the `if (!pickColor)` test in btnPick_Click and does nothing: capture is not taken again and the pick cannot be resumed from there. Whether a stray click ever reaches the form to clear it depends on how much of the form is not covered by child controls, and I expect that to be very little.

The second consequence is worse because it gives a wrong result. With pickColor1 left over, the user presses the second pick button. pickColor2 is false, so it is raised and the mouse is captured. The user clicks on a red pixel, and the chain in WarholForm_MouseDown tests pickColor1 first, so button1 turns red and button2 keeps its colour. With a single record of the target, the same sequence ends with button2 red and button1 untouched, because the second press has replaced the first.

Four booleans can describe sixteen states, while the dialog has only five meaningful ones: no pick, or a pick for one of four rows. The fixed order of the if chain exists only to settle combinations that should never arise. I therefore replace the flags with one field, pickButton, holding the colour button that will receive the colour, or null when no pick is running. Two rows can then no longer be active together.

I considered an integer slot from 1 to 4 instead, but it would need a lookup from number to button at the moment the colour is applied, which is the if chain again in another form. Holding the button is more direct, and the handlers can pass it just as they now pass a flag. Setting BackColor on it still raises the button's change event, which the present comment names as the route into the filter, so that path is unaffected.

I also considered keeping the flags and lowering them all at the start of btnPick_Click. That would repair the wrong row and the dead button, but the pick would still look active after the mouse is gone, with the cursor and the colour display left behind until somebody starts another pick. The loss of capture is the real event, so that is where the pick should end.

Windows Forms reports it through OnMouseCaptureChanged, which the form can override. The override calls the base method and then ends the pick. The button losing its own capture when the form takes it is a message to the button, not to the form, so starting a pick does not cancel itself. Taking capture when the form already has it is harmless as well, since the Capture setter does nothing in that case.

Ending a pick now happens from several places, so the four clean-up steps belong in one method, EndPick. It returns early if pickButton is null, and otherwise clears the field before it releases capture. The order matters: setting Capture to false makes the form receive the capture-changed notification immediately, which calls EndPick again. Because the field is already null, that inner call returns, and the outer one goes on to restore the cursor and hide colorPick exactly once.

The early return also protects the ordinary life of the dialog. The form can lose capture for reasons unrelated to picking, such as the end of a normal click on it. Without the test, each of those would reset the form's cursor, and that could interfere with a wait cursor set elsewhere. With it, a capture change outside a pick leaves everything alone.

For Escape I override ProcessCmdKey rather than add a KeyDown handler. During a pick the keyboard focus is most likely still on the pick button, so a KeyDown handler on the form would also need KeyPreview. ProcessCmdKey sees the key before the focused control does. It swallows Escape only while pickButton is set and hands every other case to the base method, so Escape outside a pick and all other keys behave as they do now.

The mouse rules stay the same. A left click applies the colour and then ends the pick; any other button skips the colour and ends it too. If reading the pixel throws an exception, the catch still shows the error and the method still reaches EndPick. Should the error box itself take the mouse first, the pick is already over by then and the later call simply returns. MouseMove only changes its guard to the null test.

The host creates one WarholForm, keeps it in a field, and calls Init before it sets Image and Filter. None of those members changes, so its calls compile and behave as before. Since the form is held in a field, it is probably shown more than once, and in that case a leftover flag could today survive from one showing to the next. Hiding the form should make it lose capture, which now ends the pick; that is worth confirming by hand.

A test should pin down four sequences. Start a pick for row 1, take capture away, start one for row 2 and click: only button2 may change. Start row 1, take capture away, press the same pick button and click: button1 takes the colour. Start a pick and press Escape: no BackColor changes, the default cursor returns and colorPick is hidden. Finally, a right click during a pick must still cancel it without touching any colour. Most of this needs a real window and mouse, so I expect it to be a manual check.

@@ -5,8 +5,9 @@
  * while the updating flag is raised. Afterwards any change to a button's BackColor, whether from
  * the colour dialog, the random-values command or the screen eyedropper, reaches
  * button_BackColorChanged, which writes it into the filter and redraws the preview. The eyedropper
- * works in three steps: a pick button sets its flag and captures the mouse, mouse moves show the
- * pixel under the cursor, and the next click applies it and ends pick mode.
+ * works in three steps: a pick button records its colour button and captures the mouse, mouse moves
+ * show the pixel under the cursor, and the next click applies it and ends pick mode. Escape or the
+ * loss of the mouse capture also ends pick mode and leaves the colours as they are.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,11 @@
 		private ColorPickerForm colorPickerForm;
 		private Cursor cursorColorPick;
 		/// <summary>
-		/// Eyedropper flags, one per colour row; while any is set, mouse moves and clicks on the
-		/// captured form are treated as screen-colour picking.
-		/// </summary>
-		private bool pickColor1, pickColor2, pickColor3, pickColor4;
+		/// Colour button that receives the next eyedropper colour, or null when no pick is running;
+		/// while it is set, mouse moves and clicks on the captured form are treated as
+		/// screen-colour picking.
+		/// </summary>
+		private Button pickButton;
 		
 		private BasicWarhol filter;
 		/// <summary>
@@ -97,6 +99,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Escape cancels a running eyedropper pick without changing a colour. Outside a pick the
+		/// key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (pickButton != null && keyData == Keys.Escape)
+			{
+				EndPick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The eyedropper depends on the mouse capture. When another window takes it away, the form
+		/// no longer sees the click that would finish the pick, so the pick ends here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndPick();
 		}
 
 		private void InitializeComponent()
@@ -597,9 +623,9 @@
 
 		private void WarholForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Returns early unless an eyedropper flag is set, so ordinary clicks on the form do
+			// Returns early unless an eyedropper pick is running, so ordinary clicks on the form do
 			// nothing.
-			if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4) return;
+			if (pickButton == null) return;
 
 			// Only a left click takes a colour; any other button falls through to the reset below
 			// and cancels pick mode without changing anything.
@@ -627,24 +653,8 @@
 					//------------------------------------
 					// set color
 					//------------------------------------
-					if (pickColor1)
-					{
-						// If several flags were set, the first in order 1 to 4 wins; setting
-						// BackColor triggers button_BackColorChanged, which updates the filter.
-						button1.BackColor = c;
-					}
-					else if (pickColor2)
-					{
-						button2.BackColor = c;
-					}
-					else if (pickColor3)
-					{
-						button3.BackColor = c;
-					}
-					else if (pickColor4)
-					{
-						button4.BackColor = c;
-					}
+					// Setting BackColor triggers button_BackColorChanged, which updates the filter.
+					pickButton.BackColor = c;
 				}
 				catch(Exception ex)
 				{
@@ -652,9 +662,21 @@
 				}
 			}
 
-			// Ends pick mode whatever happened above: clears every flag, releases mouse capture,
-			// restores the cursor and hides the colour tooltip.
-			pickColor1 = pickColor2 = pickColor3 = pickColor4 = false;
+			// Ends pick mode whatever happened above.
+			EndPick();
+		}
+
+		/// <summary>
+		/// Leaves pick mode: forgets the target button, releases mouse capture, restores the cursor
+		/// and hides the colour tooltip. Does nothing when no pick is running.
+		/// </summary>
+		private void EndPick()
+		{
+			if (pickButton == null) return;
+
+			// Cleared before the capture is released, because releasing it raises
+			// OnMouseCaptureChanged, which calls this method again.
+			pickButton = null;
 			this.Capture = false;
 			this.Cursor = Cursors.Default;
 			colorPick.Visible = false;
@@ -662,7 +684,7 @@
 
 		private void WarholForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4) return;
+			if (pickButton == null) return;
 
 			try
 			{
@@ -697,37 +719,34 @@
 
 		private void btnPick1_Click(object sender, System.EventArgs e)
 		{
-			btnPick_Click(ref pickColor1);
+			btnPick_Click(button1);
 		}
 
 		private void btnPick2_Click(object sender, System.EventArgs e)
 		{
-			btnPick_Click(ref pickColor2);
+			btnPick_Click(button2);
 		}
 
 		private void btnPick3_Click(object sender, System.EventArgs e)
 		{
-			btnPick_Click(ref pickColor3);
+			btnPick_Click(button3);
 		}
 
 		private void btnPick4_Click(object sender, System.EventArgs e)
 		{
-			btnPick_Click(ref pickColor4);
-		}
-
-		/// <summary>
-		/// pickColor is passed by ref so this shared routine sets the caller's field; a flag
-		/// already set is left alone. Capture keeps mouse events on the form even over child
+			btnPick_Click(button4);
+		}
+
+		/// <summary>
+		/// button is the colour button that receives the picked colour; if a pick is already
+		/// running, it moves to this button. Capture keeps mouse events on the form even over child
 		/// controls, so MouseMove and MouseDown see the pick.
 		/// </summary>
-		private void btnPick_Click(ref bool pickColor)
-		{
-			if (!pickColor)
-			{
-				pickColor = true;
-				this.Capture = true;
-				this.Cursor = cursorColorPick;
-			}
+		private void btnPick_Click(Button button)
+		{
+			pickButton = button;
+			this.Capture = true;
+			this.Cursor = cursorColorPick;
 		}
 
 		private void preview_RefreshControls(object sender, System.EventArgs e)
